The shared game model only holds raw values, so every game type works out turn timing and results on its own. Each one adds the turn time to the current time, sets the end flags, fills the rank dictionary and picks the winner, and later digs through the rating results by hand. Nothing guarantees that ranks, winner and end flags agree, and the rank name's "rank" plus number format exists only in a comment. The model itself should start and check turns, end a game from a finishing order, and answer rank, ranking and rating-change questions. Stored and transmitted data must stay unchanged.

Today `MetaGameInfos` is a bag of properties plus `ValueCopy`. It holds `TimeForTurn`, `NextTurnDueTime`, `GameEnded`, `GameEndDate`, `WinnerId` and `PlayerIdRankDictionary`, but it encodes no rule about how they relate. The controller fills them by hand. It writes `NextTurnDueTime = DateTime.UtcNow + TimeForTurn`, sets `GameEnded = true` and `GameEndDate = DateTime.UtcNow`, reads `WinnerId`, and then checks whether `PlayerIdRankDictionary` is still null. Every game type built on this base logic has to repeat that sequence and get it right: the winner must be the player with rank 1, the ranks must start at 1, and the end flag and end date must be set together. If anything slips, the end screen and the rating step see a game that contradicts itself.

The rating side has the same gap. `NetworkGameInfos.EloMatchResults` is an `IEnumerable` that stays null until the game has ended. The end-of-game display reads it straight from the game data, so whoever wants the result of one account must handle the null and search the sequence. `EloMatchResult` carries the old and new `PlayerRank`, but it cannot say how many points changed. `PlayerRank.RankName` has a format, "rank" followed by its number, that is written down only in the class comment. Every client that wants the number has to parse the string itself.

So I want the model to own these rules, and I want it to stay the same model on the wire. These classes are `[Serializable]` and travel between server and client; the server builds a `NetworkGameInfos` for the game it sends out and appends to `GameMessages`. That rules out new stored fields and also computed properties. A JSON serializer would happily write a get-only property into the payload. Everything I add is therefore a method. Methods leave both the binary and the JSON shape exactly as they are, and `ValueCopy` keeps copying the same set of values.

For the turn timer I add `StartTurnTimer(DateTime now)`. It sets `NextTurnDueTime` to `now + TimeForTurn`, which is what the controller does inline today. I also add `IsTurnOverdue(DateTime now)`. It is true only while the game has not ended and `now` is strictly later than `NextTurnDueTime`. I pass the time in rather than reading `DateTime.UtcNow` inside, for two reasons. Callers already decide which clock they use, and a test can then pin exact instants. With `TimeForTurn` at 30 seconds, `StartTurnTimer` at 12:00:00 gives a due time of 12:00:30. `IsTurnOverdue` is false at 12:00:30 itself and true at 12:00:31, and it is false at any time once `GameEnded` is set. An ended game has no turn left to miss, and that is what a timeout sweep wants.

The central piece is `EndGame(IList<Guid> playersInFinishingOrder, DateTime endDate)`. The order of the list is the result: the first entry gets rank 1, the next rank 2, and so on, and the first entry becomes `WinnerId`. I considered taking a ready-made rank dictionary instead. That would let the caller pass ranks that skip numbers or have no rank 1, and the winner would then have to be guessed from it. A finishing order cannot describe an inconsistent result, so the method can derive the winner, the ranks and the end flags in one place.

Take players A, B and C finishing in that order at 18:00. `EndGame` leaves `GameEnded` true, `GameEndDate` 18:00, `WinnerId` A and `PlayerIdRankDictionary` {A: 1, B: 2, C: 3}. Today the same outcome needs four separate assignments plus a dictionary the caller builds itself.

`EndGame` has a few edge cases. A null list is an `ArgumentNullException`, because there is no sensible result to store. A player who appears twice in the list is an `ArgumentException`, and I check that before touching any field, so a rejected call leaves the game as it was. Calling `EndGame` on a game that has already ended is an `InvalidOperationException`. Ending twice would overwrite `GameEndDate` and the ranking, and it would most likely mean the rating step runs twice. An empty list is allowed. It ends the game with an empty rank dictionary and `Guid.Empty` as the winner, which is the default `WinnerId` has anyway and which no player id equals. Ties are not part of this method; a game type that needs shared ranks can still fill the dictionary itself as it does now.

For reading the result, `GetRank(Guid playerId)` returns an `int?`. It is null when there is no dictionary yet or the player has no entry, and the rank otherwise. I chose null over 0 or -1 because a rank is 1 or more and a magic value would be easy to display by mistake. `GetPlayersByRank()` returns a new list of player ids ordered by rank, best first. It returns an empty list when the dictionary is null, so a display loop needs no null check. This is the one place in `MetaGameInfos` that needs `System.Linq`, for `OrderBy`, `Select` and `ToList`. If two players share a rank because a caller filled the dictionary by hand, the ordering is stable, but the dictionary's enumeration order is unspecified, so I document that tied players come in no particular order.

`NetworkGameInfos` gets `GetEloMatchResult(Guid accountId)`. It returns null while `EloMatchResults` is null, which is the documented state before the game ends. Otherwise it returns the first result whose `AccountId` matches, skipping null entries, via `FirstOrDefault`. I extend the class comment so it says the results can be looked up per account. The comment's statement that they are null before the end stays as it is.

On `EloMatchResult`, `GetRatingChange()` returns the new public rating minus the current one as an `int?`, or null when either `PlayerRank` is missing. A player going from 1200 to 1185 gets -15, and one going from 1200 to 1216 gets 16. Returning 0 for a missing rank would look like a real "no change", so null is the honest answer.

`PlayerRank.GetRankNumber()` turns the documented format into a number. "rank3" gives 3 and "rank12" gives 12. A null name, a name not starting with "rank" in ordinal, case-sensitive comparison (so "Rank3" too), a bare "rank", or anything with non-digits after the prefix gives null. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, spaces and local digit settings cannot sneak in. That is why `System.Globalization` joins the usings next to `System.Linq`. The rank name itself is not touched; the method only reads the value the server sends.

Existing callers keep working unchanged. The controller's inline assignments, `ValueCopy` in the game copy, the reload command's cast of `AdditionalGameData` and the end screen's direct read of `EloMatchResults` use only members I leave alone. Adopting the new methods in those places can follow later. The class comment of `MetaGameInfos` gets a sentence saying it now answers how the current turn stands and ends the game with its ranking.

Tests should pin the following. The due time is exactly `now + TimeForTurn`. `IsTurnOverdue` is false at the due instant, true one tick after, and false for an ended game. `EndGame` with A, B, C yields ranks 1 to 3 with A as winner and the given end date. A duplicate id and a second `EndGame` each throw without changing `GameEnded`, `WinnerId` or the dictionary. `GetRank` is null before the end and for an unknown player, and `GetPlayersByRank` is empty before the end. `GetEloMatchResult` is null with null results and finds the matching account otherwise. `GetRatingChange` gives -15 for 1200 to 1185 and null when a rank is missing. `GetRankNumber` gives 3 for "rank3" and null for "rank", "Rank3", "rank-1" and null.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace garvoVo.BaseLogic.BaseModel
 {
@@ -57,7 +59,9 @@
     }
 
     /// <summary>
-    /// Game data that every game type shares: type, dates, turn timing and the result.
+    /// Game data that every game type shares: type, dates, turn timing and the result. Besides
+    /// the plain values it answers how the current turn stands and ends the game with its ranking,
+    /// so that every game type reads and writes the result the same way.
     /// </summary>
     [Serializable]
     public class MetaGameInfos
@@ -82,12 +86,86 @@
             copy.WinnerId = this.WinnerId;
             copy.PlayerIdRankDictionary = this.PlayerIdRankDictionary == null ? null : new Dictionary<Guid, int>(this.PlayerIdRankDictionary);
         }
+
+        /// <summary>
+        /// Starts the timer of the next turn: it is due TimeForTurn after now.
+        /// </summary>
+        public void StartTurnTimer(DateTime now)
+        {
+            this.NextTurnDueTime = now + this.TimeForTurn;
+        }
+
+        /// <summary>
+        /// Whether the running game's current turn was due before now. An ended game has no turn
+        /// that could be overdue.
+        /// </summary>
+        public bool IsTurnOverdue(DateTime now)
+        {
+            return !this.GameEnded && now > this.NextTurnDueTime;
+        }
+
+        /// <summary>
+        /// Ends the game with the players in finishing order: the first one wins and gets rank 1,
+        /// the next rank 2 and so on.
+        /// </summary>
+        public void EndGame(IList<Guid> playersInFinishingOrder, DateTime endDate)
+        {
+            if (playersInFinishingOrder == null)
+            {
+                throw new ArgumentNullException("playersInFinishingOrder");
+            }
+            if (this.GameEnded)
+            {
+                throw new InvalidOperationException("The game has already ended");
+            }
+
+            var ranks = new Dictionary<Guid, int>();
+            for (int i = 0; i < playersInFinishingOrder.Count; i++)
+            {
+                Guid playerId = playersInFinishingOrder[i];
+                if (ranks.ContainsKey(playerId))
+                {
+                    throw new ArgumentException("The player " + playerId + " is listed twice", "playersInFinishingOrder");
+                }
+                ranks.Add(playerId, i + 1);
+            }
+
+            this.GameEnded = true;
+            this.GameEndDate = endDate;
+            this.WinnerId = playersInFinishingOrder.Count > 0 ? playersInFinishingOrder[0] : Guid.Empty;
+            this.PlayerIdRankDictionary = ranks;
+        }
+
+        /// <summary>
+        /// The rank the player finished on, or null if the game holds no rank for that player.
+        /// </summary>
+        public int? GetRank(Guid playerId)
+        {
+            int rank;
+            if (this.PlayerIdRankDictionary != null && this.PlayerIdRankDictionary.TryGetValue(playerId, out rank))
+            {
+                return rank;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The ranked players from the best rank down; players sharing a rank come in no particular order.
+        /// </summary>
+        public List<Guid> GetPlayersByRank()
+        {
+            if (this.PlayerIdRankDictionary == null)
+            {
+                return new List<Guid>();
+            }
+            return this.PlayerIdRankDictionary.OrderBy(entry => entry.Value).Select(entry => entry.Key).ToList();
+        }
     }
 
     /// <summary>
     /// What the server keeps about a network game: the data it was created from, its recorded
     /// messages (a reload replays them) and the players' rating changes once it ended (null
-    /// before).
+    /// before), which can be looked up per account.
     /// </summary>
     [Serializable]
     public class NetworkGameInfos
@@ -95,6 +173,18 @@
         public IAdditionalGameData AdditionalGameData { get; set; }
         public List<garvoVo.Logic.Base.garvoVoMessaging.garvoVoMessageBase> GameMessages { get; set; }
         public IEnumerable<garvoVo.BaseLogic.Mechanics.ELO_Rating.EloMatchResult> EloMatchResults { get; set; }
+
+        /// <summary>
+        /// The rating change of that account, or null while the game holds none for it.
+        /// </summary>
+        public garvoVo.BaseLogic.Mechanics.ELO_Rating.EloMatchResult GetEloMatchResult(Guid accountId)
+        {
+            if (this.EloMatchResults == null)
+            {
+                return null;
+            }
+            return this.EloMatchResults.FirstOrDefault(result => result != null && result.AccountId == accountId);
+        }
     }
 
     [Serializable]
@@ -157,6 +247,24 @@
     {
         public int PublicRating { get; set; }
         public string RankName { get; set; }
+
+        /// <summary>
+        /// The number in the rank's name, e.g. 3 for "rank3"; null if the name is not of that form.
+        /// </summary>
+        public int? GetRankNumber()
+        {
+            const string prefix = "rank";
+            if (this.RankName == null || !this.RankName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            int number;
+            if (int.TryParse(this.RankName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -165,5 +273,18 @@
         public Guid AccountId { get; set; }
         public PlayerRank CurrentPlayerRank { get; set; }
         public PlayerRank NewPlayerRank { get; set; }
+
+        /// <summary>
+        /// How far the match moved the public rating (negative for a loss of rating); null if
+        /// either rank is missing.
+        /// </summary>
+        public int? GetRatingChange()
+        {
+            if (this.CurrentPlayerRank == null || this.NewPlayerRank == null)
+            {
+                return null;
+            }
+            return this.NewPlayerRank.PublicRating - this.CurrentPlayerRank.PublicRating;
+        }
     }
 }
